BaseReward decides which reward to build, and restores a saved one, through branching that is harder to follow than the rules behind it. The loot table case logs and then drops past the remaining checks to a shared null at the end. The restore path buries its main steps inside nested conditions. The starting quantity is repeated for every reward kind, and the way the saved id is read is spelled out twice. Make each rule appear once and each outcome readable where it is decided. Results, log text, check order and the saved format must stay exactly as they are.

The type selection in CreateRewardFromProtoId is one long else-if chain over the looked-up data. Four of its branches return a reward straight away, so the else in front of the next check does nothing for them. The loot table branch is the odd one out: it builds a debug string, sends it to SVDebugLog.SplunkLog and then does not return. Its result is the null at the bottom of the method, which a reader only finds by following the chain to its end.

That makes the else keywords matter for exactly one branch, and nothing in the code says so. If someone later turned the chain into separate ifs without noticing, loot table data would go on to the hero and market item checks after the log call. Whether any loot table type also satisfies IProtoMarketItem is something I would have to check, and I would rather the answer did not matter. An explicit null return right after the log call states the outcome where it is decided and makes plain ifs safe.

CreateRewardFromSaveData has the opposite shape. Its useful work sits two conditions deep: the id must be non-empty, then the factory must give a reward, and only then does RestoreFromBlobData run. The return of the reward sits between the two closing braces and covers both the restored object and a null from the factory, so that line means two things. I turn both conditions around, so each failure leaves early with null and the normal path reads straight down: create, restore, return.

The literal 1 is passed to ItemReward, BoostReward, HeroReward and MarketItemReward separately. It is one rule, that a reward built from a data id alone starts with a single unit, written four times. I give it a private constant, DEFAULT_QUANTITY, next to the persistence keys. The trailing 0 in the ItemReward call is a different argument and stays a literal, because it has nothing to do with the quantity rule.

The saved id is read by the same expression in two places, once in RestoreFromBlobData and once at the top of CreateRewardFromSaveData: the PERSISTENCE_ITEM_KEY entry with string.Empty as the fallback. These two have to agree, since one picks the subclass and the other sets the id on the object that was picked. A small private static method, ReadSavedItemId, holds that expression for both. The quantity is read only in RestoreFromBlobData, so it needs no counterpart, and its fallback of 0 stays apart from the starting quantity of 1.

I did consider having CreateRewardFromSaveData pass the id it has already read into the restore step, so the key is looked up only once per load. RestoreFromBlobData is virtual and public, though, and takes just the dictionary; changing its signature would reach into every override for the sake of one cheap dictionary read. Sharing the expression and leaving the contract alone is the better trade.

A table mapping data types to constructors is another option the repeated checks suggest. It fits badly here. The checks use the is operator, which accepts derived types and, in the last case, an interface, and the first match wins. A lookup keyed on exact type would lose that, and a list of predicates and factories would be longer and harder to read than five plain ifs. Keeping the ifs in their present order preserves the precedence without any machinery.

NameToken has a smaller form of the same repetition: it reads the ProtoItem property once for the null test and again for the cast. I read it into a local and use that for both, so the value tested is plainly the value used. The as cast stays as it is, because replacing it with a direct cast could change which exception appears when the item is not a ProtoData. A null item still gives a null token.

Take a saved dictionary with id "coin" and qty 3, and suppose the id resolves to a market item. Today the outer condition passes, the factory builds a MarketItemReward with quantity 1, the inner condition passes, and restoring sets the quantity to 3 before the reward is returned. With the flat version neither early exit is taken, the factory passes DEFAULT_QUANTITY, which is 1, and the same restore call sets 3. If the dictionary has no id key, both versions get an empty string and return null without calling the factory.

Now take an id whose data is a ProtoLootTable and matches neither of the two earlier checks. Today the log call runs with the id in its message, the rest of the chain is skipped and the final null is returned. Afterwards the same message is logged and null comes back from inside that branch. In CreateRewardFromSaveData that null is caught by the second early exit, so no restore is attempted, just as the inner condition prevents it now.

Nothing visible to callers moves. The public signatures stay, the key strings "id" and "qty" stay, and both additions are private, so subclasses such as HeroReward and ItemReward cannot come to depend on them. LootTableManager sets Quantity itself after calling the factory, and RewardReel goes through CreateRewardFromSaveData; both get what they get today. The comment about the saved quantity overwriting the starting one moves with its line and now refers to the constant.

A test should pin down the outcomes that the rearranged branches could disturb. For the factory, that means one id per reward kind with a quantity of 1, plus a loot table id and an unknown id that both give null. For the restore path, it means a saved qty of 3 coming back as 3, a missing qty coming back as 0 and not 1, and a missing or empty id giving null. The missing qty case is the most useful, because it shows that the starting quantity has not leaked into the fallback for saved data.

@@ -13,6 +13,9 @@
 
 	private const string PERSISTENCE_ITEM_KEY = "id";
     private const string PERSISTENCE_QTY_KEY = "qty";
+
+	// Quantity of a reward that is built from a data id alone.
+	private const int DEFAULT_QUANTITY = 1;
 
 	public BaseReward()
 	{ }
@@ -40,9 +43,10 @@
 
 	public ILocalizerToken NameToken {
 		get {
-			if(ProtoItem == null)
+			IProtoItem protoItem = ProtoItem;
+			if(protoItem == null)
 				return null;
-			return (ProtoItem as ProtoData).GetItemNameToken (Quantity);
+			return (protoItem as ProtoData).GetItemNameToken (Quantity);
 		}
 	}
 
@@ -58,8 +62,17 @@
 	public virtual void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
         // Missing keys give an empty id and a quantity of 0.
-        ItemId = membersAndValues.GetOrDefault(PERSISTENCE_ITEM_KEY, string.Empty);
+        ItemId = ReadSavedItemId(membersAndValues);
         Quantity = membersAndValues.GetOrDefault(PERSISTENCE_QTY_KEY, 0);
+	}
+
+	/// <summary>
+	/// Picking the subclass and restoring its fields both read the saved id through here. A missing
+	/// key gives an empty id.
+	/// </summary>
+	private static string ReadSavedItemId(Dictionary<string, object> membersAndValues)
+	{
+        return membersAndValues.GetOrDefault(PERSISTENCE_ITEM_KEY, string.Empty);
 	}
 
 	/// <summary>
@@ -70,40 +83,46 @@
 		ProtoData data = PelneVexDatabase.GetDataByTypeAndId<ProtoData>(id);
 
         if(data is ProtoInventoryItem) {
-		    return new ItemReward (id, 1, 0);
+		    return new ItemReward (id, DEFAULT_QUANTITY, 0);
 		}
-		else if(data is ProtoBoost) {
-			return new BoostReward (id, 1);
+
+		if(data is ProtoBoost) {
+			return new BoostReward (id, DEFAULT_QUANTITY);
 		}
-		else if(data is ProtoLootTable) {
+
+		if(data is ProtoLootTable) {
 			string debugString = "BaseReward.CreateRewardFromProtoId id=" + id + " is ProtoLootTable; LootTableManager etc. should have recursively rolled that";
 			SVDebugLog.SplunkLog(debugString,string.Empty,string.Empty);
+			return null;
 		}
-		else if(data is ProtoHero) {
-			return new HeroReward (id, 1);
+
+		if(data is ProtoHero) {
+			return new HeroReward (id, DEFAULT_QUANTITY);
 		}
-		else if(data is IProtoMarketItem) {
-			return new MarketItemReward (id, 1);
+
+		if(data is IProtoMarketItem) {
+			return new MarketItemReward (id, DEFAULT_QUANTITY);
 		}
 		
 		return null;
 	}
 
 	public static BaseReward CreateRewardFromSaveData(Dictionary<string, object> membersAndValues) {
-        string itemId = membersAndValues.GetOrDefault(PERSISTENCE_ITEM_KEY, string.Empty);
-
-        if (!string.IsNullOrEmpty(itemId))
+        string itemId = ReadSavedItemId(membersAndValues);
+        if (string.IsNullOrEmpty(itemId))
         {
-            var reward = CreateRewardFromProtoId(itemId);
-            if (reward != null)
-            {
-                // This overwrites the default quantity of 1 with the saved one, so a saved qty of
-                // 3 gives a reward of 3.
-                reward.RestoreFromBlobData(membersAndValues);
-            }
-            return reward;
+            return null;
         }
 
-        return null;
+        var reward = CreateRewardFromProtoId(itemId);
+        if (reward == null)
+        {
+            return null;
+        }
+
+        // This overwrites DEFAULT_QUANTITY with the saved quantity, so a saved qty of 3 gives a
+        // reward of 3.
+        reward.RestoreFromBlobData(membersAndValues);
+        return reward;
     }
 }
